A service can have a gzipped reply unpacked when it reads it as text, but not when it fetches raw bytes with a GET: it gets the compressed body and must unpack it itself. Byte fetches should offer the same choice, with bad gzip reported as badResponse. Existing byte fetches must behave as now.

The unzipping today sits inside the lambda that produces text. It runs GZipStream.UncompressBuffer, turns the result straight into a UTF-8 string, and on an exception logs the url and changes the response to badResponse. The byte fetch next to it only forwards to base.RequestAsyncBytes with null data and false, so it has no way to ask for unzipping. A subclass that downloads a compressed binary has to call GZipStream itself and work out its own handling for a damaged body, though that policy already exists a few lines away.

I want one copy of that policy, so I move the request and its try/catch into a private method that delivers bytes and takes the form data and the post flag from its caller. The text path then only decodes what it receives, and the byte fetch gets an optional readAsGzip parameter that defaults to false. Copying the try/catch into the byte fetch would be shorter to write, but the two could drift apart in how they treat a bad body. ProfileService calls RequestAsyncBytes with a delegate taking the response and a byte array, and a trailing optional parameter leaves a call with just a callback and url compiling and taking the plain route.

Take a GET whose body is the gzip form of the three bytes 1, 2, 3. Under the present lines the callback gets ok and the compressed stream, starting 0x1F 0x8B. With readAsGzip set it gets ok and 1, 2, 3; without it, the compressed stream as before. If the body is plain text instead, asking for gzip makes UncompressBuffer throw, so the callback gets badResponse and null.

The text path has to keep its results. A failed request or a bad body gives null text today, and the null check before decoding preserves that; a zipped empty body still gives an empty string, not null. The callback runs outside the try, as it does now, so an exception thrown by a caller is not mistaken for a bad body. Tests should pin down a good body, a corrupt body and a failed request on both paths, plus a byte fetch without the option passing its body through untouched.

@@ -28,14 +28,24 @@
 				return;
 			}
 
+			RequestUnzipped((response, bytes) =>
+				callback(response, bytes == null ? null : Encoding.UTF8.GetString(bytes)), url, data, true);
+		}
+
+		/// <summary>
+		/// Requests the url and gunzips the reply body. The callback gets null bytes unless the
+		/// response is ok.
+		/// </summary>
+		private void RequestUnzipped(Action<WebServiceResponse, byte[]> callback, string url, Dictionary<string, object> data, bool post)
+		{
 			base.RequestAsyncBytes((response, bytes) =>
 			{
-				string text = null;
+				byte[] unzipped = null;
 				if (response == WebServiceResponse.ok)
 				{
 					try
 					{
-						text = Encoding.UTF8.GetString(GZipStream.UncompressBuffer(bytes));
+						unzipped = GZipStream.UncompressBuffer(bytes);
 					}
 					catch (Exception e)
 					{
@@ -43,15 +53,22 @@
 						response = WebServiceResponse.badResponse;
 					}
 				}
-				callback(response, text);
-			}, url, data, true);
+				callback(response, unzipped);
+			}, url, data, post);
 		}
 
 		/// <summary>
-		/// Fetches the url with a GET and no form data.
+		/// Fetches the url with a GET and no form data. With readAsGzip the reply body is
+		/// gunzipped first; a body that won't unzip counts as badResponse.
 		/// </summary>
-		protected void RequestAsyncBytes(Action<WebServiceResponse, byte[]> callback, string url)
+		protected void RequestAsyncBytes(Action<WebServiceResponse, byte[]> callback, string url, bool readAsGzip = false)
 		{
+			if (readAsGzip)
+			{
+				RequestUnzipped(callback, url, null, false);
+				return;
+			}
+
 			base.RequestAsyncBytes(callback, url, null, false);
 		}
 
